Several checks in the MainDialog tests can pass without the behaviour they claim. The ordering check compares two positions in the report, but a title that is missing gives -1 and still counts as coming first. The options test looks only at the Zulu mission and ignores the Alpha one. The settings tests each inspect one or two checkboxes rather than all of them. The empty-output test looks for a stray report only in the file-system root. Each of these should fail when the dialog misbehaves, so that the tests really guard what their names promise.

The test that matters most is Write_report_lists_the_missions_of_a_chosen_folder. It asserts that report.IndexOf("<B>Alpha flight</B>") is less than report.IndexOf("<B>Zulu flight</B>"). If the report loses the bold Alpha title, IndexOf gives -1. The Zulu title is still present at some position of zero or more, so -1 < p holds and the test passes. If both titles are missing, -1 < -1 is false and the test fails, but only by luck. The line is meant to pin down sort order, yet it does not check that Alpha is there at all. That is a real hole, not a matter of style.

I want a small helper beside ReportOf that finds an item in the report, asserts that it was found and returns its position. Then the ordering check compares two positions that are both known to be real. Calling Assert.Contains before the comparison would also work, but it would mean repeating each string. A helper makes every future ordering check safe in the same way. I use StringComparison.Ordinal because the report is markup and the position should not depend on the culture of the machine. The failure message names the missing item, so a broken run says which title disappeared.

Two examples show the difference. Suppose the report holds "<B>Zulu flight</B>" at index 120 and has no bold Alpha title. Today that gives -1 < 120, which is true, and the test passes. With the helper, the position check on "<B>Alpha flight</B>" fails with "missing: <B>Alpha flight</B>". Now suppose Alpha is at 80 and Zulu at 120. Both today and with the helper, 80 < 120 holds and the test passes as it should.

Report_options_turned_off_leave_their_items_out has the same one-sidedness. It asserts that "Zulu flight" is present and that several items are absent, but the only items that name one mission's text come from the .flt mission: "Learn to fly", "<B>Zulu</B>" and "<B>Zulu flight</B>". The .fxml mission's description "Fly & land." appears in the full report, so with cbDescript cleared it should vanish. The folder name "<B>Alpha</B>" and the bold "<B>Alpha flight</B>" should vanish too when cbCatBold and cbTitleBold are off. I add "Alpha flight" to the presence checks and those three strings to the absence list. "Aircraft:", "Version:" and "<IMG" are already generic enough to cover both missions. "Missions total: 2" stays as it is.

Settings_are_kept_for_the_next_start clears only cbPath, then checks that cbPath is unchecked and that cbDescript is still checked. The other seven options in Options are never looked at. A profile that saved only a few flags, or that restored some as false, would pass. I replace the lone cbDescript assertion with a loop over Options that requires every option except cbPath to be checked. This keeps the cbDescript check, since cbDescript is in the array, and keeps the explicit cbPath-false line, so nothing is loosened.

Settings_of_another_version_are_discarded has the same narrowness. Its comment says that the dialog falls back to defaults, but the test checks only the source field and cbPath. A fresh start, as Start_shows_a_fresh_profile shows, has an empty textBoxTarget and every option checked. So I add a check that the target field is empty and a loop requiring every option to be checked, and I keep the existing cbPath assertion. The stale config here sets only SourcePath and WritePath, so these extra checks do not depend on anything the config supplies. They depend only on the dialog really returning to defaults rather than merging in part of the stale profile. The comment above the config has to say this broader claim, so I reword it.

Empty_output_field_writes_no_report enables Write report by passing StubAppData, leaves textBoxTarget empty and clicks. It then checks only for "/" + name + ".html". An empty output folder could just as well be combined into a relative path, which would land the report in the working folder, and the test would not notice. I check both the root and Directory.GetCurrentDirectory(). Path.Combine("/", name + ".html") gives exactly the path the test checks today, so the old check is kept. The report's companion folder is written as name + "_Files" beside the report, as the main report test shows by reading head_img_1.bmp from Path.Combine(output, files, ...). So I also assert that no such folder appears in either place. The assertion message is the folder, so a failure shows which location was written.

Edge cases need some thought. In the ordering helper, an item at index 0 is valid, so the condition must be >= 0 and not > 0. In the options test, "Version:" is case-sensitive and does not match "Simulator version:", but both are listed anyway, so nothing depends on that. In the empty-output test, the working folder of a test runner is probably the build output folder. A report named MissionReport_ with a timestamp should never exist there legitimately, so the check cannot pass or fail by accident from unrelated files.

Nothing outside the test file needs to change. The helper calls only string.IndexOf and Assert.True, and the loops use the Options array and the Get<T> helper already used throughout. Directory and Path come from System.IO, which is already imported. No test name changes, so a runner's filters keep working.

After this, each test fails if a mission's title disappears, if the Alpha mission's items ignore the options, if any saved option is lost or not reset, or if an empty output folder leads to a report in the working folder. Each of those failures also names the item, option or folder at fault.

@@ -54,6 +54,17 @@
             return WriteReport(dialog, output);
         }
 
+        /// <summary>
+        /// Returns where item first occurs in report, failing when it does not occur at all, so
+        /// that comparing two positions cannot pass on a missing item's -1.
+        /// </summary>
+        static int PositionOf(string report, string item)
+        {
+            int position = report.IndexOf(item, StringComparison.Ordinal);
+            Assert.True(position >= 0, "missing: " + item);
+            return position;
+        }
+
         [Fact]
         public void Start_shows_a_fresh_profile()
         {
@@ -94,8 +105,10 @@
                 string files = Get<TextBox>(dialog, "textBoxFileName").Text + "_Files";
 
                 // Alpha flight comes before Zulu flight although z.flt was written first, so the
-                // report is not in file-writing order.
-                Assert.True(report.IndexOf("<B>Alpha flight</B>") < report.IndexOf("<B>Zulu flight</B>"));
+                // report is not in file-writing order. Both titles must be found, as a missing one
+                // would give -1 and still compare as coming first.
+                Assert.True(PositionOf(report, "<B>Alpha flight</B>") < PositionOf(report, "<B>Zulu flight</B>"),
+                    "Alpha flight should be listed before Zulu flight");
                 Assert.Contains("<B>Alpha</B>", report);
                 Assert.Contains("<B>Zulu</B>", report);
                 Assert.Contains("<TR VALIGN=MIDDLE><TD /><TD /><TD /></TR>", report);
@@ -130,8 +143,10 @@
                 string report = ReportOf(dialog, source, NewFolder());
 
                 Assert.Contains("Zulu flight", report);
-                foreach (string item in new[] { "Learn to fly", "Aircraft:", "Version:", "Simulator version:", "Path:",
-                    "<IMG", "<TD /><TD /><TD />", "<B>Zulu</B>", "<B>Zulu flight</B>" })
+                Assert.Contains("Alpha flight", report);
+                foreach (string item in new[] { "Learn to fly", "Fly & land", "Aircraft:", "Version:", "Simulator version:",
+                    "Path:", "<IMG", "<TD /><TD /><TD />", "<B>Zulu</B>", "<B>Alpha</B>", "<B>Zulu flight</B>",
+                    "<B>Alpha flight</B>" })
                 {
                     Assert.DoesNotContain(item, report);
                 }
@@ -157,7 +172,14 @@
                 Assert.Equal("/missions", Get<TextBox>(next, "textBoxSource").Text);
                 Assert.Equal("/reports", Get<TextBox>(next, "textBoxTarget").Text);
                 Assert.False(Get<CheckBox>(next, "cbPath").Checked);
-                Assert.True(Get<CheckBox>(next, "cbDescript").Checked);
+                // Only cbPath was cleared before Close; every other option keeps its default.
+                foreach (string option in Options)
+                {
+                    if (option != "cbPath")
+                    {
+                        Assert.True(Get<CheckBox>(next, option).Checked, option);
+                    }
+                }
 
                 // No simulator here: Write report waits for the folder choice.
                 Button process = Get<Button>(next, "buttonProcess");
@@ -172,14 +194,20 @@
         {
             string localAppData = NewFolder();
             // This config carries version string "1.16 b00"; on start the dialog deletes it and
-            // falls back to defaults, so cbPath is checked again and the source is empty.
+            // falls back to defaults, so cbPath and every other option are checked again and both
+            // folder fields are empty.
             string config = Write(Path.Combine(localAppData, "MELBETRA_SI", "MissionReport"), "MissionReport_config.xml",
                 "<Profile><versionStr>1.16 b00</versionStr><SourcePath>/old</SourcePath><WritePath>false</WritePath></Profile>");
             using (MainDialog dialog = Start(localAppData))
             {
                 Assert.False(File.Exists(config));
                 Assert.Equal("", Get<TextBox>(dialog, "textBoxSource").Text);
+                Assert.Equal("", Get<TextBox>(dialog, "textBoxTarget").Text);
                 Assert.True(Get<CheckBox>(dialog, "cbPath").Checked);
+                foreach (string option in Options)
+                {
+                    Assert.True(Get<CheckBox>(dialog, option).Checked, option);
+                }
             }
         }
 
@@ -194,9 +222,15 @@
                 Assert.True(process.Enabled);
                 // Were a report written, handing it to the shell would throw under Mono.
                 process.PerformClick();
-                // The check looks for a report named after the file-name field in the file-system
-                // root.
-                Assert.False(File.Exists("/" + Get<TextBox>(dialog, "textBoxFileName").Text + ".html"));
+                // An empty output folder could be taken as the file-system root or as the working
+                // folder, so neither may hold a report named after the file-name field, nor its
+                // _Files folder.
+                string name = Get<TextBox>(dialog, "textBoxFileName").Text;
+                foreach (string folder in new[] { "/", Directory.GetCurrentDirectory() })
+                {
+                    Assert.False(File.Exists(Path.Combine(folder, name + ".html")), folder);
+                    Assert.False(Directory.Exists(Path.Combine(folder, name + "_Files")), folder);
+                }
             }
         }
     }
